The case-insensitive file check gives the wrong answer for a bare file name, reporting an existing file in the current directory as missing, and it throws when the directory cannot be listed. Both cases should get a sensible yes or no, as an ordinary existence check gives.

FileExistsIgnoreCase splits the path and searches the directory part only if Directory.Exists accepts it. For a bare name such as "settings.xml", Path.GetDirectoryName returns an empty string, not null, and Directory.Exists is false for that. The method therefore never looks in the current directory, although File.Exists resolves the same name there. The second gap is the listing itself: Directory.Exists can be true for a directory the process may enter but not read, and then Directory.GetFiles throws UnauthorizedAccessException out of a method that is meant to answer true or false.

For the first case I map only the empty string to ".", which both Directory.Exists and Directory.GetFiles understand. Path.GetFileName still strips the prefix from the listed entries, so the matching needs no change. Null stays as it is: it comes from a null or empty path or from a root, where there is no file to look for, and the answer remains false. Running the whole path through Path.GetFullPath would also work, but it throws on null or empty input, which today simply gives false.

For the second case I catch just UnauthorizedAccessException around the listing and fall back to File.Exists on the path as given. Returning a flat false would be simpler, but wrong for a file that is reachable by its exact name in a directory with search but no read permission. A name in a different case cannot be found there, so false is the best available answer. Other I/O errors keep surfacing, since they say something different from missing permission.

With "settings.xml" and a file "Settings.xml" in the current directory, the present result is false and the new one is true. With "/data/private/a.cfg" existing in an enter-only directory, the present call throws; the new one gives true, and "/data/private/A.cfg" gives false. Tests should pin these down, along with null and a missing directory still giving false. The permission test has to run as a non-root user, because root can list the directory anyway.

@@ -85,14 +85,29 @@
 		{
 			// Get the directory and the file name
 			string directory = Path.GetDirectoryName(filePath);
+			// A bare file name has an empty directory part and means the current directory,
+			// the same as for File.Exists.
+			if (directory == string.Empty)
+			{
+				directory = ".";
+			}
 			string fileName = Path.GetFileName(filePath);
 
-			// A null or missing directory (for example a bare file name) gives false instead of
-			// throwing.
+			// A null or missing directory gives false instead of throwing.
 			if (Directory.Exists(directory))
 			{
 				// List all files in the directory
-				var files = Directory.GetFiles(directory);
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(directory);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Names cannot be listed without read permission, so only the exact spelling
+					// can be checked.
+					return File.Exists(filePath);
+				}
 
 				// Check each file for case-insensitive match
 				for(int  itemCounter = 0; itemCounter < files.Length; itemCounter++)
